The time ruler's painting code says the same thing several times over. The check that a guide and its settings exist is written out in both paint handlers, and so is the background fill. The hour ticks and the centre date marker each carry their own measuring, centring and positioning arithmetic, although both follow the same layout rule. Adjusting the layout means changing it in two places and hoping they still agree. We want each of these rules stated once and the pen's lifetime handled more simply. What appears on screen and the control's public surface must stay exactly as they are.

The painting in this control is correct as far as I can tell, but it repeats itself. OnPaint and panel_Paint both open with the same two-part test on GuideTV and GuideTV.Parametres, and both then fill the clip rectangle with the theme's ColorNavigatorBackground brush. The only real difference at that point is what happens when the test fails: OnPaint falls back to base.OnPaint, while panel_Paint simply returns.

The more interesting repetition is in the drawing itself. Each pass of the hour loop draws a vertical line, measures a string, halves its width with a cast to int, and draws the string shifted left by that amount. The centre marker does the same four things with a different font, brush and height. The two versions are written in different orders and with differently arranged subtractions, so it takes a moment to see that they are the same rule.

Working through the vertical coordinates confirms it. An hour tick starts at panel.Height - 2 and its label starts at panel.Height - 2 - fontHeight, which is one font height above the top of the line. The date marker starts at panel.Height - 2 - fontHeight, and its text starts at panel.Height - 2 - font.Height - fontHeight, where font is by then the date font. That is again one height of the text's own font above the top of the line. In both cases the line runs down to panel.Height.

So a single drawing method needs only the x position, the top of the line, the text, its font and its brush, plus the Graphics and the Pen. I call it DessinerRepere, in keeping with the French names around it. It derives the text's y from the top and the font's height, which means callers no longer pass two vertical values that have to be kept consistent with each other.

Some numbers make this concrete. Take a panel 40 pixels high, an hour font 13 high and a date font 15 high. The present lines draw a tick from 38 to 40 with its label at 25, then the marker from 25 to 40 with the date at 38 - 15 - 13, which is 10. With the new method the tick's top is 38 and its label lands at 38 - 13, or 25. The marker's top is 38 - 13, or 25, and the date lands at 25 - 15, or 10. Every coordinate matches.

Horizontally the truncation has to survive. If a label measures 33.6 pixels wide and its tick is at x = 100, the present code halves the width to 16.8, casts it to 16 and draws the text at 84. The shared method keeps the same cast on the same half width, so it also gives 84. Subtracting the float directly would be tempting and arguably more precise, but it would move labels by fractions of a pixel, and this work is not meant to alter the picture.

One ordering detail does change: for hour ticks, the text is now measured before the line is drawn rather than after. Measuring neither paints nor depends on the pen, so the result is the same. What matters is that the line still goes down before its text, and that the date marker is still drawn after all the ticks, because it may overlap a label and must keep covering it in the same way.

For the readiness test I prefer a private boolean property over a helper that also performs the early exit, precisely because the two handlers react differently to a negative answer. ParametresDisponibles says whether there is anything to work with, and each handler keeps its own response. The designer code that creates this control assigns null to GuideTV, so the negative case is an ordinary state, and the property must check the guide before touching Parametres. Being private, it adds nothing to what forms can set or what a designer would serialise.

The background fill becomes PeindreFond, which takes the PaintEventArgs so that it uses the same Graphics and clip rectangle as today. I did consider dropping one of the two fills instead, since the panel probably covers the whole control. But that rests on layout and on how the parent area gets exposed, and it would be a behavioural decision rather than a tidying one, so both calls stay.

The pen is currently guarded by a try and a finally with a null check and a cast to IDisposable. A using statement gives the same guarantee with much less to read, and the existing remark about the theme owning its fonts and brushes still deserves a place beside it. The width of 2 can go straight into the Pen constructor. Increasing the width and replacing the brush for the date marker remain legal inside the using block, since they set properties on the pen and do not reassign the variable. I also hold the hour and date brushes in locals typed as Brush, which every present use of them already accepts.

I deliberately leave the names and types of the settings and theme objects alone. It would be pleasant to hold the theme in a local too, but I would first have to check its declared type and namespace, and the gain is small once the repeated expressions have gone. I also leave the loop's advance as it stands: if the interval's pixel width ever truncates to zero, x does not move, and that question exists equally before and after. It deserves its own decision about the desired display.

A useful test would paint the control into a bitmap before and after with fixed settings, a fixed PositionHoraire and a fixed culture, and compare the pixels. It should use hour and date fonts of different heights, since equal heights could hide a mix-up between the two. A second case should paint with GuideTV null and confirm that nothing throws, and a third should cover a guide whose Parametres is null.

@@ -48,6 +48,17 @@
       }
     }
 
+    /// <summary>
+    /// True once a guide with settings is set; before that, nothing can be measured or themed.
+    /// </summary>
+    private bool ParametresDisponibles
+    {
+      get
+      {
+        return this.GuideTV != null && this.GuideTV.Parametres != null;
+      }
+    }
+
     #endregion
 
     #region Surcharges
@@ -58,13 +69,13 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-      if (this.GuideTV == null || this.GuideTV.Parametres == null)
+      if (!this.ParametresDisponibles)
       {
         base.OnPaint(e);
         return;
       }
 
-      e.Graphics.FillRectangle(this.GuideTV.Parametres.TVListingTheme.ColorNavigatorBackground.SolidBrush, e.ClipRectangle);
+      PeindreFond(e);
     }
 
     #endregion
@@ -89,20 +100,41 @@
       return new TimeSpan(0, (int)(this.GuideTV.Parametres.MinutesParPixel * nbPixel), 0);
     }
 
+    /// <summary>
+    /// Fills the clip area with the theme's navigator background.
+    /// </summary>
+    private void PeindreFond(PaintEventArgs e)
+    {
+      e.Graphics.FillRectangle(this.GuideTV.Parametres.TVListingTheme.ColorNavigatorBackground.SolidBrush, e.ClipRectangle);
+    }
+
+    /// <summary>
+    /// Draws a vertical line at x, from haut down to the bottom of the panel, with the text
+    /// centred on x and resting just above the top of the line.
+    /// </summary>
+    private void DessinerRepere(Graphics g, Pen pen, int x, int haut, string texte, Font font, Brush brush)
+    {
+      // The half width is truncated to whole pixels.
+      int decalage = (int)(g.MeasureString(texte, font).Width / 2);
+
+      g.DrawLine(pen, x, haut, x, panel.Height);
+      g.DrawString(texte, font, brush, x - decalage, haut - font.Height);
+    }
+
     #endregion
 
     #region Events
 
     private void panel_Paint(object sender, PaintEventArgs e)
     {
-      if (this.GuideTV == null || this.GuideTV.Parametres == null)
+      if (!this.ParametresDisponibles)
       {
         return;
       }
 
       Graphics g = e.Graphics;
 
-      g.FillRectangle(this.GuideTV.Parametres.TVListingTheme.ColorNavigatorBackground.SolidBrush, e.ClipRectangle);
+      PeindreFond(e);
 
       TimeSpan tempsAffiche = TrouverTemps(panel.Width);
       // Half the visible span is placed before PositionHoraire, so the guide's position sits at
@@ -124,29 +156,21 @@
       minutesDebutSurIntervalle = TrouverLongueur(minutesPourDebuterIntervalleAbsolu);
       minutesDebutSurIntervalle -= 8;
 
-      Pen pen = new Pen(this.GuideTV.Parametres.TVListingTheme.ColorNavigatorHour.SolidBrush);
-      
-      try
-      {
-        pen.Width = 2;
-
+      Brush brushHeure = this.GuideTV.Parametres.TVListingTheme.ColorNavigatorHour.SolidBrush;
+      int hautTrait = panel.Height - 2;
+
+      // The pen is released even if drawing throws; the fonts and brushes belong to the theme
+      // and are not disposed here.
+      using (Pen pen = new Pen(brushHeure, 2))
+      {
         Font font = this.GuideTV.Parametres.TVListingTheme.FontNavigatorHour.Font;
-
         int fontHeight = font.Height;
-        SizeF sizeTexteF;
 
         // Each pass draws a tick with its time label centred over it, then advances the clock time
         // by one interval and x by that interval's truncated pixel width.
         while (minutesDebutSurIntervalle < panel.Width)
         {
-          g.DrawLine(pen, minutesDebutSurIntervalle, panel.Height - 2, minutesDebutSurIntervalle, panel.Height);
-          string texte = intervalleEnCours.ToShortTimeString();
-
-          sizeTexteF = g.MeasureString(texte, font);
-
-          int decalage = (int)(sizeTexteF.Width / 2);
-
-          g.DrawString(texte, font, this.GuideTV.Parametres.TVListingTheme.ColorNavigatorHour.SolidBrush, minutesDebutSurIntervalle - decalage, panel.Height - 2 - fontHeight);
+          DessinerRepere(g, pen, minutesDebutSurIntervalle, hautTrait, intervalleEnCours.ToShortTimeString(), font, brushHeure);
           intervalleEnCours = intervalleEnCours.AddMinutes(this.GuideTV.Parametres.IntervalleAffichageEchelleMinutes);
 
           minutesDebutSurIntervalle += intervalleMinutes;
@@ -156,21 +180,11 @@
         // date and time centred above the row of hour labels.
         int minutesDebut = TrouverLongueur((int)tempsPreDebut.TotalMinutes);
         font = this.GuideTV.Parametres.TVListingTheme.FontNavigatorDate.Font;
+        Brush brushDate = this.GuideTV.Parametres.TVListingTheme.ColorNavigatorDate.SolidBrush;
         string texteDate = this.GuideTV.PositionHoraire.ToLongDateString() + " " + this.GuideTV.PositionHoraire.ToShortTimeString();
-        int decalageDate = (int)(g.MeasureString(texteDate, font).Width / 2);
         pen.Width++;
-        pen.Brush = this.GuideTV.Parametres.TVListingTheme.ColorNavigatorDate.SolidBrush;
-        g.DrawLine(pen, minutesDebut, panel.Height - 2 - fontHeight, minutesDebut, panel.Height);
-        g.DrawString(texteDate, font, this.GuideTV.Parametres.TVListingTheme.ColorNavigatorDate.SolidBrush, minutesDebut - decalageDate, panel.Height - 2 - font.Height - fontHeight);
-      }
-      finally
-      {
-        // The pen is released even if drawing throws; the fonts and brushes belong to the theme
-        // and are not disposed here.
-        if (pen != null)
-        {
-          ((IDisposable)pen).Dispose();
-        }
+        pen.Brush = brushDate;
+        DessinerRepere(g, pen, minutesDebut, hautTrait - fontHeight, texteDate, font, brushDate);
       }
     }
 
